An expression descriptor can be copied into a different container, but not onto a different field. To aim an existing reference, named expression or sample expression at another matrix, a caller has to take it apart and pass every value again, where the expression text, the sample information or the numeric flag is easily lost or mismatched.

Make it possible to re-point a descriptor at another field, alone or together with the container, at each of these levels, with everything else carried over. Callers should also be able to ask for top level without writing a bare -1. Existing construction must keep giving the same results.

The descriptors in this file are immutable, so moving one means building another from it. The present constructors support that along one axis only. `MatrixReference`, `NamedExpression` and `SampleExpression` each have a constructor that takes another instance plus `uContainerIndex`, and it swaps the container while keeping the rest. Nothing equivalent exists for the other half of a position, the matrix index with its numeric flag.

The gap grows with each level. For a plain reference the workaround is tolerable, because `new MatrixReference(uContainerIndex, field)` already attaches a field to a container. For a `SampleExpression` the caller has to pull out the expression, the sample info and the container, build a `MatrixReference` by hand and hand all of it back. The class knows how to do that for a container change, so it should know how to do it for a field change too.

A concrete case: take a sample expression at container 3, matrix 7, numeric true. Passing it with container 5 to the existing constructor gives container 5, matrix 7, numeric true, with the same expression and sample info. If I want it at container 3, matrix 4, numeric false instead, no constructor accepts the sample and the new field. With the new one, `new SampleExpression(sample, new FieldDescriptor(4, false))` gives exactly that, and the expression and sample info come along untouched.

The first design question is what the new argument should be. A second integer looks tempting, but the pair of an instance and an `int` already means "new container" at all three levels, so a matrix index in that slot cannot be told apart from it. A bare matrix index would also leave the numeric flag behind, and that flag describes the field being pointed at. Carrying numeric true from matrix 7 over to matrix 4 would be a guess. `FieldDescriptor` holds precisely these two values, so it is the natural argument, and it makes the two travel together.

I also consider a virtual method that returns a moved copy of whatever the runtime type is. It reads well, but `PositionExpression` derives from `NamedExpression` elsewhere in the program and carries a position index of its own. Until it supplied its own override, it would inherit one that quietly returns a plain named expression without that index. Constructors avoid this, since the caller names the type being built, and they match how container re-pointing already works here.

Field and container sometimes have to change together, and chaining two copies for that is wasteful to read. So `NamedExpression` and `SampleExpression` each get one constructor taking the instance, a container index and a field. The container-only constructor passes `other` itself as the field, and the field-only one passes `other.UContainerIndex`. Each level then has one place that decides what is carried over. `MatrixReference` needs no such addition, because its constructor from an integer and a field already covers both parts.

Passing `other` as the field works because every reference is a `FieldDescriptor` by inheritance. That convenience has a sharp side: someone may pass a full reference as the new field and expect its container to be used too. It is not. If the sample at container 3 is re-pointed at a reference with container 9, matrix 4, numeric false, the result stays in container 3 and takes only matrix 4 and numeric false. I want the comments to say so, since the type system will not warn anyone.

I decide against an overload that would take a `MatrixReference` in that position and adopt its container as well. The choice between the two would then depend on the static type of the variable, so the same object could move the container or leave it depending on how it was declared. A caller who wants another reference's container can pass its `UContainerIndex` explicitly to the combined constructor, which leaves the intent readable.

While I am here, the way the field travels deserves tidying, because the feature leans on it. Today three `MatrixReference` constructors spell out `UMatrixIndex` and `IsNumericField` separately, and the `NamedExpression` re-pointing constructor does the same. Adding more constructors in that manner would multiply the places where the two values could drift apart. A copying constructor on `FieldDescriptor` lets the attaching constructor of `MatrixReference` hand the field down whole, and the other copies can go through that one.

The rerouted paths must keep their results. For a reference at container 3, matrix 7, numeric true, the present container swap to 5 passes 5, 7 and true on to the constructor that takes the plain values. The new path passes 5 and the reference itself, the base class reads 7 and true from it, and the container is stored as 5. The plain copy likewise still yields 3, 7 and true. Negative indexes pass through as they do now, since none of these lines checks a range.

The container side has one remaining awkwardness. `IsTopLevel` compares against a literal -1, and its comment tells callers to pass that value explicitly because the default is 0. With re-pointing now meant to cover every destination, top level should be one that can be named. A public constant, `TopLevelContainerIndex`, does this: it keeps the value -1, `IsTopLevel` compares against it, and it fits straight into the existing container argument. The default stays 0, so a reference built without arguments is still not top level.

Overload resolution needs a look, because other code builds these types in several ways. `new MatrixReference(token, uContainerIndex)` still matches only the integer version, as an `int` does not convert to a `FieldDescriptor`. `new MatrixReference(0, 0, false)` has no new competitor with three arguments. `new SampleExpression(m.Value, typeIndex, context)` starts with the matched text, whereas the new three-argument constructor wants a `SampleExpression` first. So I expect every existing call to bind as it does now.

`PositionExpression` gains no constructor of its own from this, as constructors are not inherited. It does not need one immediately: it accepts a `MatrixReference` for its position, so `new MatrixReference(token, field)` can be passed there with the expression and position index. If that pattern becomes common, a matching constructor in that class would be a sensible follow-up, but it is separate from what is wanted here.

Tests should pin the three axes at each level: container only, field only, and both, starting from container 3, matrix 7, numeric true so that no value coincides with a default. For the expression classes they should check that the expression, and for samples the sample info, arrive unchanged, and that the source object still reports its own values. One case should pass a reference with a different container as the field and assert that the container is ignored. Another should re-point to `TopLevelContainerIndex` and expect `IsTopLevel` to be true, with a default-constructed reference giving false.

@@ -2,9 +2,10 @@
  * Defines a chain of descriptors whose fields cannot change after construction. A field position
  * is a matrix index plus a numeric flag. A reference adds a container index, and each further
  * class adds an expression string and then layout sample information. Each level's constructors
- * forward to the level below. The constructors that take another instance plus a container index
- * copy every other value and replace only the container index, so a descriptor is re-pointed at a
- * different container by building a new object rather than by changing one.
+ * forward to the level below. The constructors that take another instance plus a new container
+ * index, a new field, or both, replace only what is passed and copy every other value. A field is
+ * the matrix index together with the numeric flag, and the two are always replaced as a pair. A
+ * descriptor is thus re-pointed by building a new object rather than by changing one.
  */
 namespace App.Expressions
 {
@@ -19,6 +20,15 @@
 			this.uMatrixIndex = uMatrixIndex;
 			this.isNumericField = isNumericField;
 		}
+
+		/// <summary>
+		/// Copies the matrix index and the numeric flag together. Given a reference or an
+		/// expression, it takes only that field part and leaves the rest behind.
+		/// </summary>
+		public FieldDescriptor(FieldDescriptor field)
+			: this(field.UMatrixIndex, field.IsNumericField)
+		{
+		}
 		#endregion // Constructors and Destructor
 
 		#region Instance properties
@@ -41,6 +51,15 @@
 
 	internal class MatrixReference : FieldDescriptor
 	{
+		#region Constants
+
+		/// <summary>
+		/// Container index of a reference that lies in no container. Pass it wherever a container
+		/// index is expected to build a top level descriptor or to re-point one to top level.
+		/// </summary>
+		public const int TopLevelContainerIndex = -1;
+		#endregion // Constants
+
 		#region Constructors and Destructor
 
 		/// <summary>
@@ -55,14 +74,16 @@
 
 		/// <summary>
 		/// Lifts a plain field descriptor into a reference by attaching it to the given container.
+		/// If field is itself a reference, its own container is ignored.
 		/// </summary>
 		public MatrixReference(int uContainerIndex, FieldDescriptor field)
-			: this(uContainerIndex, field.UMatrixIndex, field.IsNumericField)
-		{
+			: base(field)
+		{
+			this.uContainerIndex = uContainerIndex;
 		}
 
 		public MatrixReference(MatrixReference scp)
-			: this(scp.UContainerIndex, scp.UMatrixIndex, scp.IsNumericField)
+			: this(scp.UContainerIndex, scp)
 		{
 		}
 
@@ -71,7 +92,17 @@
 		/// numeric true, given 5, yields container 5, matrix 7, numeric true.
 		/// </summary>
 		public MatrixReference(MatrixReference scp, int uContainerIndex)
-			: this(uContainerIndex, scp.UMatrixIndex, scp.IsNumericField)
+			: this(uContainerIndex, scp)
+		{
+		}
+
+		/// <summary>
+		/// Copies scp but swaps its field; for example, scp with container 3, matrix 7 and
+		/// numeric true, given a field with matrix 4 and numeric false, yields container 3,
+		/// matrix 4, numeric false. If field is itself a reference, its container is ignored.
+		/// </summary>
+		public MatrixReference(MatrixReference scp, FieldDescriptor field)
+			: this(scp.UContainerIndex, field)
 		{
 		}
 		#endregion // Constructors and Destructor
@@ -83,12 +114,12 @@
 		}
 
 		/// <summary>
-		/// True only when the container index is exactly -1, which callers must pass explicitly
-		/// because the default is 0.
+		/// True only when the container index is exactly TopLevelContainerIndex, which callers must
+		/// pass explicitly because the default is 0.
 		/// </summary>
 		public bool IsTopLevel
 		{
-			get { return UContainerIndex == -1; }
+			get { return UContainerIndex == TopLevelContainerIndex; }
 		}
 
 		#endregion // Instance properties
@@ -117,7 +148,25 @@
 		/// Keeps other's expression, matrix index and numeric flag, and changes only the container.
 		/// </summary>
 		public NamedExpression(NamedExpression other, int uContainerIndex)
-			: this(other.Expression, uContainerIndex, other.UMatrixIndex, other.IsNumericField)
+			: this(other, uContainerIndex, other)
+		{
+		}
+
+		/// <summary>
+		/// Keeps other's expression and container, and changes only the field, that is the matrix
+		/// index and the numeric flag. If field is itself a reference, its container is ignored.
+		/// </summary>
+		public NamedExpression(NamedExpression other, FieldDescriptor field)
+			: this(other, other.UContainerIndex, field)
+		{
+		}
+
+		/// <summary>
+		/// Keeps only other's expression and changes both the container and the field. The other
+		/// re-pointing constructors forward here with the part they keep taken from other.
+		/// </summary>
+		public NamedExpression(NamedExpression other, int uContainerIndex, FieldDescriptor field)
+			: this(other.Expression, new MatrixReference(uContainerIndex, field))
 		{
 		}
 
@@ -147,11 +196,29 @@
 		}
 
 		/// <summary>
-		/// Carries the expression and sample info over from other and places the copy in the given
-		/// container through the MatrixReference re-pointing constructor.
+		/// Carries the expression, sample info and field over from other and places the copy in the
+		/// given container.
 		/// </summary>
 		public SampleExpression(SampleExpression other, int uContainerIndex)
-			: this(other.Expression, other.SampleInfo, new MatrixReference(other, uContainerIndex))
+			: this(other, uContainerIndex, other)
+		{
+		}
+
+		/// <summary>
+		/// Carries the expression, sample info and container over from other and points the copy at
+		/// the given field. If field is itself a reference, its container is ignored.
+		/// </summary>
+		public SampleExpression(SampleExpression other, FieldDescriptor field)
+			: this(other, other.UContainerIndex, field)
+		{
+		}
+
+		/// <summary>
+		/// Carries only the expression and sample info over from other and changes both the
+		/// container and the field. The other re-pointing constructors forward here.
+		/// </summary>
+		public SampleExpression(SampleExpression other, int uContainerIndex, FieldDescriptor field)
+			: this(other.Expression, other.SampleInfo, new MatrixReference(uContainerIndex, field))
 		{
 		}
 		#endregion // Constructors and Destructor
